When a saved binding cannot be restored, the error says almost nothing: a missing id, an unknown type or a bad punkt index surfaces as a generic lookup or cast failure, often wrapped in a reflection exception. A mural pointing at the wrong kind of object is not rejected at all, and a pin or socket missing from its object's Punkts list is saved as a position that can never load.

Make every such failure a JsonSerializationException that identifies the binding end and the reason, and refuse to save unloadable pins and sockets. The stored format must not change.

A binding is stored as two ends, each with a "type" string, a "dataModelId" and whatever fields its processor adds. Reading it back depends on several things agreeing: the type name must be registered, the id must be in the map, the object behind it must be of the right kind, and for pins and sockets the "punktIndex" must fall inside the Punkts list. Each of these can go wrong, and today each goes wrong in its own way, with little to tell a maintainer which part of the saved data is bad.

The first cause is in the readers. Almost all of them index _idToObject with the stored id and cast the result directly. An absent id gives a KeyNotFoundException, an object of the wrong kind gives an InvalidCastException, and a missing "dataModelId" field gives a NullReferenceException because ToObject is called on a null token. None of these carries the type of the end being read.

The mural reader is the odd one out. It uses an as cast, so a wrong object becomes null and is handed to the SanitaryMuralBindingChild constructor. If that constructor accepts null, the binding loads without any complaint and the trouble appears later, far from the data that caused it. The same mistake in the data ought to have the same outcome for every kind of end.

The second cause is the processor. It keeps its delegates as Delegate and calls them through DynamicInvoke, so whatever a reader throws arrives inside a TargetInvocationException. Even a good message thrown by a reader would be hidden one level down. Better messages therefore need this changed as well, otherwise a caller still sees a reflection error first.

The third is on the writing side. IndexOf gives -1 for a pin or socket that is not in its room object's Punkts list, and that value goes straight into the JSON. The save succeeds, and the load then fails on index -1. At load time the relation between pin and object is already lost, while at save time both are still in memory, so saving is the right moment to object.

I settle on one exception type, JsonSerializationException, since Newtonsoft.Json is already the library in use here and the failure really is about serialization. A small Failure method builds it from the end's own JObject whenever that object is present, so every message built there carries the stored type and the data-model id as far as they are known. Because SerializeEnd sets "type" before anything else, the same method serves both directions, and when the id is not known yet the message simply leaves it blank.

The alternative that suggests itself is a catch around the whole of DeserializeBinding that wraps whatever comes out. I decide against it: it would still not notice the null mural, it would also relabel genuine programming errors, and its text could only repeat the generic lookup message. Checking each condition where it is known gives a precise reason. The one place I do catch is the punkt lookup, and there only ArgumentOutOfRangeException, kept as the inner exception.

For that lookup, ReadPunkt takes a function from index to element instead of the list itself. The present lines need nothing from Punkts on reading except its indexer, and this way the helper neither names the element type nor assumes a particular collection interface. If the collection throws something other than ArgumentOutOfRangeException for a bad index, that exception passes through as it is, which is acceptable though less helpful.

Take a child whose type is SanitaryMuralBindingChild and whose "dataModelId" is 7, where id 7 belongs to a Wall. Today the as cast yields null and the reader builds a mural child around null. With ReadDataModel<SanitaryMural> the Wall fails the type test, and the message names the stored type, the id 7, and says that the object is a Wall where a SanitaryMural is expected.

Take next a RoomObjectPinBindingChild whose pin is not in the list. Today the writer stores "punktIndex": -1 and returns normally, and reading it back indexes Punkts with -1 and throws inside DynamicInvoke. Under the new lines WritePunktIndex sees -1 and throws before the field is added. If older data already holds -1, ReadPunkt reports that punkt index -1 is outside the Punkts list, so such files still do not load, but the reason is plain.

Refusing to save is the part a user could notice most. DocumentSerializer adds the result of SerializeBinding to its own collection, so an exception there probably stops the whole document from being saved. I consider that better than writing a document that cannot be loaded again, but whether the previous file survives a failed save still has to be checked in that caller.

Since SerializeChild and SerializeParent differ only in which data-model property they read, I fold them into SerializeEnd, so the missing-id check exists once. The output keeps its shape: "type" first, then "dataModelId", then the processor's own fields. On the reading side DeserializeEnd does the same for both halves, and it also rejects a child type stored in the parent slot, which at present ends in a bare cast failure.

Some exceptions stay outside the new type. A "dataModelId" that is present but not convertible to a number still fails in ToObject<int>, and the JsonExtensions readers keep whatever errors they raise. The difference is that these now reach the caller directly, since the processor calls its typed delegates itself. Any code that catches KeyNotFoundException or TargetInvocationException around these calls would need to follow. I know of DocumentDeserializer and DocumentSerializer as callers, and their handlers still have to be checked.

Tests should first pin down that a valid binding of every registered type round-trips and yields the same JSON fields in the same order. Then they should cover each failure: an unknown type, a missing "type", an absent id, an object of the wrong kind for a mural and for a wall, a punkt index of -1 and one equal to the list's length, and a missing "child". Each should expect JsonSerializationException itself, not wrapped. Saving a pin and a socket that are not in Punkts should throw as well.

@@ -13,6 +13,7 @@
 using Alpha;
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.Shared.DataModel.Bindings;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Priteza.WP.Serialization
@@ -20,10 +21,10 @@
 	public class BindingSerializer
 	{
 		/// <summary>
-		/// Values are BindingObjectProcessor&lt;T&gt; instances of differing T, stored as object
-		/// and cast back in Find.
+		/// Values are BindingObjectProcessor&lt;T&gt; instances of differing T, reached through
+		/// their common interface.
 		/// </summary>
-		private readonly Dictionary<string, object> _typeCollection = new Dictionary<string, object>();
+		private readonly Dictionary<string, IBindingObjectProcessor> _typeCollection = new Dictionary<string, IBindingObjectProcessor>();
 		private readonly Dictionary<int, object> _idToObject;
 		private readonly Dictionary<object, int> _objectToId;
 
@@ -50,7 +51,7 @@
 				{
 					JsonExtensions.WriteLength(json, "distanceToStart", child.DistanceToStart);
 				},
-				json => new ApertureBindingChild((Aperture)_idToObject[json["dataModelId"].ToObject<int>()])
+				json => new ApertureBindingChild(ReadDataModel<Aperture>(json))
 				{
 					DistanceToStart = JsonExtensions.ReadLength(json, "distanceToStart")
 				});
@@ -62,13 +63,7 @@
 				},
 				json =>
 				{
-					var dataModelId = json["dataModelId"].ToObject<int>();
-					// The as cast yields null when the id maps to an object that is not a
-					// SanitaryMural, whereas the other readers use direct casts that throw
-					// InvalidCastException.
-					var dataModelMural = _idToObject[dataModelId] as SanitaryMural;
-
-					var mural = new SanitaryMuralBindingChild(dataModelMural);
+					var mural = new SanitaryMuralBindingChild(ReadDataModel<SanitaryMural>(json));
 					mural.RelativeLocation = JsonExtensions.ReadLength3(json, "location");
 					mural.RelativeAngle = JsonExtensions.ReadAngle(json, "angle");
 					return mural;
@@ -81,7 +76,7 @@
 					},
 				json =>
 				{
-					var roofBevelBindingChild = new RoofBevelBindingChild((RoofBevel)_idToObject[json["dataModelId"].ToObject<int>()]);
+					var roofBevelBindingChild = new RoofBevelBindingChild(ReadDataModel<RoofBevel>(json));
 					return roofBevelBindingChild;
 				});
 
@@ -92,7 +87,7 @@
 				},
 				json =>
 				{
-					var roomObject = new RoomObjectBindingChild((RoomObject) _idToObject[json["dataModelId"].ToObject<int>()])
+					var roomObject = new RoomObjectBindingChild(ReadDataModel<RoomObject>(json))
 					{
 						RelativeLocation = JsonExtensions.ReadLength3(json, "location"),
 						RelativeAngle = JsonExtensions.ReadAngle(json, "angle")
@@ -102,18 +97,18 @@
 
 			RegisterChildType<RoomObjectPinBindingChild>((child, json) =>
 				{
-					// The pin is stored as its position in the item's Punkts list; IndexOf gives
-					// -1 for a pin not in that list, and reading index -1 back throws.
-					json.Add("punktIndex", child.Item.Data.Punkts.IndexOf(child.Pin));
+					// The pin is stored as its position in the item's Punkts list; a pin not in
+					// that list could never be read back, so it is refused here.
+					WritePunktIndex(json, child.Item.Data.Punkts.IndexOf(child.Pin));
 					JsonExtensions.WriteLength3(json, "location", child.RelativeLocation);
 					JsonExtensions.WriteAngle(json, "angle", child.RelativeAngle);
 				},
 				json =>
 				{
-					var roomObject = (RoomObject)_idToObject[json["dataModelId"].ToObject<int>()];
+					var roomObject = ReadDataModel<RoomObject>(json);
 					// The index is resolved against the same object's Punkts list, so that list
 					// must keep the same order between saving and loading.
-					var pin = roomObject.Data.Punkts[json["punktIndex"].ToObject<int>()];
+					var pin = ReadPunkt(json, index => roomObject.Data.Punkts[index]);
 					var roomObjectPin = new RoomObjectPinBindingChild(roomObject, pin)
 						{
 							RelativeLocation = JsonExtensions.ReadLength3(json, "location"),
@@ -127,7 +122,7 @@
 				},
 				json =>
 				{
-					var wallBinding = new WallBindingParent((Wall)_idToObject[json["dataModelId"].ToObject<int>()]);
+					var wallBinding = new WallBindingParent(ReadDataModel<Wall>(json));
 					return wallBinding;
 				});
 
@@ -136,7 +131,7 @@
 				},
 				json =>
 				{
-					var roomObjectBinding = new RoomObjectBindingParent((RoomObject)_idToObject[json["dataModelId"].ToObject<int>()]);
+					var roomObjectBinding = new RoomObjectBindingParent(ReadDataModel<RoomObject>(json));
 					return roomObjectBinding;
 				});
 
@@ -144,12 +139,12 @@
 				{
 					// The socket is saved as an index into Punkts, the same way pins are, and is
 					// resolved the same way on load.
-					json.Add("punktIndex", parent.RoomObject.Data.Punkts.IndexOf(parent.Socket));
-				},
-				json =>
-				{
-					var roomObject = (RoomObject)_idToObject[json["dataModelId"].ToObject<int>()];
-					var point = roomObject.Data.Punkts[json["punktIndex"].ToObject<int>()];
+					WritePunktIndex(json, parent.RoomObject.Data.Punkts.IndexOf(parent.Socket));
+				},
+				json =>
+				{
+					var roomObject = ReadDataModel<RoomObject>(json);
+					var point = ReadPunkt(json, index => roomObject.Data.Punkts[index]);
 					var roomObjectSocketBinding = new RoomObjectSocketBindingParent(roomObject, point);
 					return roomObjectSocketBinding;
 				});
@@ -159,53 +154,60 @@
 		{
 			var json = new JObject
 				{
-					{ "parent", SerializeParent(binding.Parent) },
-					{ "child", SerializeChild(binding.Child) }
+					{ "parent", SerializeEnd(binding.Parent, binding.Parent.DataModelParent) },
+					{ "child", SerializeEnd(binding.Child, binding.Child.DataModelChild) }
 				};
 			return json;
 		}
 
+		/// <summary>
+		/// Throws JsonSerializationException, naming the end and the reason, when the stored data
+		/// does not fit the registered types or the id map.
+		/// </summary>
 		public Binding DeserializeBinding(JObject jObject)
 		{
-			// Find throws KeyNotFoundException for a type name with no registered processor.
-			var parentProcessor = Find(jObject["parent"]["type"].ToObject<string>());
-			var bindingParent = (BindingParent)parentProcessor.Deserialize(jObject["parent"].ToObject<JObject>());
-
-			var childProcessor = Find(jObject["child"]["type"].ToObject<string>());
-			var bindingChild = (BindingChild)childProcessor.Deserialize(jObject["child"].ToObject<JObject>());
+			var bindingParent = DeserializeEnd<BindingParent>(jObject, "parent");
+			var bindingChild = DeserializeEnd<BindingChild>(jObject, "child");
 
 			var binding = new Binding(bindingParent, bindingChild);
 			return binding;
 		}
 
-		private JObject SerializeChild(BindingChild child)
+		private T DeserializeEnd<T>(JObject binding, string side) where T : class
+		{
+			var json = binding[side] as JObject;
+			if (json == null)
+			{
+				throw new JsonSerializationException(string.Format("The binding has no '{0}' object.", side));
+			}
+
+			// Parent and child types share one table, so a child type stored as the parent is
+			// found there and has to be turned down here.
+			var end = Find(json).Deserialize(json) as T;
+			if (end == null)
+			{
+				throw Failure(json, string.Format("the type cannot be the {0} of a binding", side));
+			}
+			return end;
+		}
+
+		private JObject SerializeEnd(object end, object dataModel)
 		{
 			var json = new JObject();
 
-			var name = child.GetType().ToString();
-			json["type"] = name;
-			// The indexer throws KeyNotFoundException if the child's data-model object is not in
-			// the id map.
-			json["dataModelId"] = _objectToId[child.DataModelChild];
-
-			var processor = Find(name);
+			// The type goes in first, so that Failure can name the end from here on.
+			json["type"] = end.GetType().ToString();
+
+			int id;
+			if (!_objectToId.TryGetValue(dataModel, out id))
+			{
+				throw Failure(json, "its data-model object is not in the id map");
+			}
+			json["dataModelId"] = id;
+
 			// The processor writes into the same JObject after type and id are set, so its extra
 			// fields sit beside them.
-			processor.Serialize(child, json);
-
-			return json;
-		}
-
-		private JObject SerializeParent(BindingParent parent)
-		{
-			var json = new JObject();
-
-			var name = parent.GetType().ToString();
-			json["type"] = name;
-			json["dataModelId"] = _objectToId[parent.DataModelParent];
-
-			var processor = Find(name);
-			processor.Serialize(parent, json);
+			Find(json).Serialize(end, json);
 
 			return json;
 		}
@@ -219,12 +221,11 @@
 		private class BindingObjectProcessor<T> : IBindingObjectProcessor
 		{
 			/// <summary>
-			/// Kept as Delegate and called through DynamicInvoke, so a wrong runtime argument type
-			/// shows up as an ArgumentException, and an exception thrown inside a delegate arrives
-			/// wrapped in TargetInvocationException.
+			/// Called directly, so an exception thrown inside a delegate reaches the caller of the
+			/// serializer as it is.
 			/// </summary>
-			private readonly Delegate _deserialize;
-			private readonly Delegate _serialize;
+			private readonly Func<JObject, T> _deserialize;
+			private readonly Action<T, JObject> _serialize;
 			public readonly string TypeName;
 
 			public BindingObjectProcessor(string name, Action<T, JObject> serialize, Func<JObject, T> deserialize)
@@ -236,12 +237,12 @@
 
 			public void Serialize(object bindingObject, JObject jObject)
 			{
-				_serialize.DynamicInvoke(bindingObject, jObject);
+				_serialize((T)bindingObject, jObject);
 			}
 
 			public object Deserialize(JObject jObject)
 			{
-				return _deserialize.DynamicInvoke(jObject);
+				return _deserialize(jObject);
 			}
 		}
 
@@ -262,16 +263,86 @@
 		private void Register<T>(Action<T, JObject> serialize, Func<JObject, T> deserialize)
 		{
 			var type = typeof(T);
-			// Type.ToString gives the full type name, the same string SerializeChild and
-			// SerializeParent write as "type".
+			// Type.ToString gives the full type name, the same string SerializeEnd writes as
+			// "type".
 			var file = type.ToString();
 			// Add throws if a type is registered twice.
 			_typeCollection.Add(file, new BindingObjectProcessor<T>(file, serialize, deserialize));
 		}
 
-		private IBindingObjectProcessor Find(string name)
-		{
-			return (IBindingObjectProcessor)_typeCollection[name];
+		private IBindingObjectProcessor Find(JObject json)
+		{
+			var name = (string)json["type"];
+			if (name == null)
+			{
+				throw Failure(json, "'type' is missing");
+			}
+
+			IBindingObjectProcessor processor;
+			if (!_typeCollection.TryGetValue(name, out processor))
+			{
+				throw Failure(json, "the type is not supported");
+			}
+			return processor;
+		}
+
+		private T ReadDataModel<T>(JObject json)
+		{
+			object dataModel;
+			if (!_idToObject.TryGetValue(ReadInt(json, "dataModelId"), out dataModel))
+			{
+				throw Failure(json, "no object has this id");
+			}
+			if (!(dataModel is T))
+			{
+				throw Failure(json, string.Format("the object is a {0}, expected a {1}",
+					dataModel.GetType().Name, typeof(T).Name));
+			}
+			return (T)dataModel;
+		}
+
+		private static void WritePunktIndex(JObject json, int index)
+		{
+			// IndexOf gives -1 for a punkt that is not in the list.
+			if (index < 0)
+			{
+				throw Failure(json, "the punkt is not in the Punkts list of its room object");
+			}
+			json.Add("punktIndex", index);
+		}
+
+		private static T ReadPunkt<T>(JObject json, Func<int, T> punktAt)
+		{
+			var index = ReadInt(json, "punktIndex");
+			try
+			{
+				return punktAt(index);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw Failure(json, string.Format("punkt index {0} is outside the Punkts list", index), e);
+			}
+		}
+
+		private static int ReadInt(JObject json, string name)
+		{
+			var token = json[name];
+			if (token == null)
+			{
+				throw Failure(json, string.Format("'{0}' is missing", name));
+			}
+			return token.ToObject<int>();
+		}
+
+		/// <summary>
+		/// Builds the exception for one binding end; a type or id not yet known is left blank in
+		/// the message.
+		/// </summary>
+		private static JsonSerializationException Failure(JObject json, string reason, Exception inner = null)
+		{
+			var message = string.Format("Binding end '{0}' (data model id '{1}'): {2}.",
+				json["type"], json["dataModelId"], reason);
+			return new JsonSerializationException(message, inner);
 		}
 	}
 }
